Selecting reparse records by anything other than their id means handing SelectList a piece of SQL. The caller has to know the column names and the string forms in which type and status are stored, although this class exists to keep those away from callers. There is also no supported way to ask for an order or a row cap. I want to select records by any combination of types, statuses, member code, reparse group and a p_start period, ordered by p_start oldest or newest first, optionally capped at a positive number of rows. Existing SelectList calls must behave as today.

The class holds the reparse type and status as enums and lets the table see only their descriptions, through _reparseType and _reparseStatus. That translation works when a record is written or read. It does not work when a record is looked for. SelectList takes one optional string and appends it after WHERE, so whoever wants the records with a certain status has to write the column name and the stored text by hand.

That is the gap I want to close. A caller holding an EReparseStatus value has to call GetEnumDescription itself, wrap the result in quotes and spell reparse_status correctly. If a description changes, or the column name is mistyped, the compiler says nothing, and the outcome is either a database error or a quietly empty list.

The second half of the gap is ordering. The text goes behind WHERE, so a caller who wants only an order or a row limit has no clean place for it; they would have to invent a condition that is always true and hang ORDER BY on the end of it. For records that describe work with a start date, taking the oldest few is probably a common wish, and it should not need that trick.

I solve this with a small nested class, Filter, which carries the criteria as typed properties, and a method SelectFiltered that turns it into query text. The alternative suggested by the present signature is another SelectList overload. I avoid it because SelectList(sql, null) is a legal call today, and a second overload with a reference type in that position makes null ambiguous. A separate name leaves every such call compiling exactly as it does now.

A long list of optional parameters on one method is the other candidate. There are eight settings, three of them nullable integers and two nullable dates, so positional mistakes would be easy to make and hard to see. An object with named properties reads better at the call site and can gain a criterion later without disturbing anyone.

Types and statuses are lists, because asking for several statuses at once is a natural question, and an IN condition answers it in one query. An empty list means no restriction. This has a consequence I want written down in the property comment: a caller who computes the list and ends up with nothing in it gets all statuses, not none. The other reading would make a fresh Filter match nothing, which is worse as a default.

The period is half open: PStartFrom is included and PStartBefore is not. Take March 2024, with bounds of 1 March and 1 April. The conditions become p_start >= '2024-03-01 00:00:00.000000' AND p_start < '2024-04-01 00:00:00.000000', and neighbouring months never share a record. I format with the invariant culture, since a current culture with another calendar or time separator would yield a literal the server misreads. Six fractional digits keep a bound with a fraction of a second from being rounded down to the whole second.

For a second example, take group 7 with a cap of 50. Today the caller passes "reparse_group_id = 7 ORDER BY p_start, id LIMIT 50" and relies on SelectList pasting it behind WHERE. With the filter they set ReparseGroupId to 7 and MaxRows to 50, and the text behind the table name becomes WHERE reparse_group_id = 7 ORDER BY p_start, id LIMIT 50. If they drop the group, the WHERE disappears and the ordering still stands, which the present method cannot produce from any argument.

Ordering is always applied in the filtered selection, by p_start and then by id. The second key matters because several records can share one start, and a cap over tied rows would otherwise return an arbitrary choice among them. NewestFirst turns both keys round, so one direction is the exact reverse of the other. SelectList itself gets no ordering, because its callers receive whatever order the server gives or they ask for, and that should stay.

MaxRows refuses anything below 1 when it is set. A negative LIMIT is a syntax error on the server, and a limit of zero is a query that cannot return anything, so both are almost certainly mistakes, and the exception then points at the line that made them. Null passes the check, because comparing a null int? with 1 is false, and it means no cap.

The column names used in conditions now appear in three roles: in the SqlName attributes, in the SELECT list and in the filter. I do not want a third set of hand-typed literals, so the six names the filter needs become private constants, and the attributes and the SELECT text use them as well. Constants are valid attribute arguments, and joining them with literals still gives a compile-time constant, so the SELECT text comes out character for character as before. Columns that no criterion touches keep their plain literals.

Reading rows has to be shared. The loop that builds records sits inside SelectList today, so I move the choice of query text out of it: SelectList and SelectFiltered each compose their text and pass it to a private ReadRows, which owns the list and the reader. Both paths therefore construct records identically. The comment on the private constructor names SelectList as its only user, which stops being true, so it has to name ReadRows, and the header comment should mention the new way to select.

I leave the free text columns, such as the vehicle code, out of the filter. The criteria I take are integers, dates and enum descriptions, all of which have one obvious literal form that this class can produce by itself. For anything else the text argument of SelectList remains. A null group or member code means no restriction too, so records that have no group are also still a matter for SelectList; the comments say so, to avoid a wrong guess.

A test can use an ISql stand-in that records the text given to Exec and returns an empty reader. It should pin that SelectList without an argument sends the bare SELECT, and that a new Filter adds only the ordering. Beyond that it should cover two statuses giving one IN list with their descriptions, all criteria together joined by AND, both period bounds with their differing comparisons, the reversed order on both keys, and MaxRows rejecting 0 while accepting 1 and null.

@@ -3,7 +3,8 @@
  * new record in memory, Insert writes it and copies the generated key into Id, and Update writes
  * the current property values back. SelectList reads rows through the private constructor, which
  * takes raw column values in SELECT order and passes the two enum columns through their string
- * properties; Select narrows that to one id. In memory the type and status are held as enums in
+ * properties; Select narrows that to one id, and SelectFiltered to the records described by a
+ * Filter, in p_start order. In memory the type and status are held as enums in
  * ReparseType and ReparseStatus, while the table only sees the string forms exposed by
  * _reparseType and _reparseStatus.
  */
@@ -11,6 +12,7 @@
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -22,26 +24,35 @@
     [SqlName("er_i_reparse", false, true, false, false, false)]
     public class ErIReparse
     {
-        [SqlName("id", true, true, false, false, false)]
+        // Names of the columns that Filter can restrict or order by. The SqlName attributes, the
+        // SELECT list and the filter conditions all take them from here.
+        private const string ColumnId = "id";
+        private const string ColumnReparseType = "reparse_type";
+        private const string ColumnMemCode = "mem_code";
+        private const string ColumnPStart = "p_start";
+        private const string ColumnReparseStatus = "reparse_status";
+        private const string ColumnReparseGroupId = "reparse_group_id";
+
+        [SqlName(ColumnId, true, true, false, false, false)]
         public int Id { get; private set; }
 
         [SqlName("comp_code", false, true, false, false, false)]
         public string CompCode { get; private set; }
 
-        [SqlName("reparse_type", false, true, false, false, false)]
+        [SqlName(ColumnReparseType, false, true, false, false, false)]
         public string _reparseType { get => ReparseType.GetEnumDescription(); set => ReparseType = (EReparseType)EnumExtension.Parse(typeof(EReparseType), value); }
         public EReparseType ReparseType { get; private set; }
 
-        [SqlName("mem_code", false, true, false, false, false)]
+        [SqlName(ColumnMemCode, false, true, false, false, false)]
         public int? MemCode { get; private set; }
 
         [SqlName("veh_code", false, true, false, false, false)]
         public string VehCode { get; private set; }
 
-        [SqlName("p_start", false, true, false, false, false)]
+        [SqlName(ColumnPStart, false, true, false, false, false)]
         public DateTime PStart { get; private set; }
 
-        [SqlName("reparse_status", false, true, false, false, false)]
+        [SqlName(ColumnReparseStatus, false, true, false, false, false)]
         public string _reparseStatus { get => ReparseStatus.GetEnumDescription(); set => ReparseStatus = (EReparseStatus)EnumExtension.Parse(typeof(EReparseStatus), value); }
         /// <summary>
         /// Unlike ReparseType, this has a public setter, so a loaded record's status can be changed
@@ -57,7 +68,7 @@
         [SqlName("fail_message", false, true, false, false, false)]
         public string FailMessage { get; set; }
 
-        [SqlName("reparse_group_id", false, true, false, false, false)]
+        [SqlName(ColumnReparseGroupId, false, true, false, false, false)]
         public int? ReparseGroupId { get; private set; }
 
         [SqlName("system_name", false, true, false, false, false)]
@@ -146,7 +157,7 @@
             TSRun = tsRun;
         }
         /// <summary>
-        /// Used only by SelectList. Parameters follow the SELECT column order, in which created and
+        /// Used only by ReadRows. Parameters follow the SELECT column order, in which created and
         /// updated come before t_start, t_end and ts_run. The type and status arrive as strings and
         /// are assigned through _reparseType and _reparseStatus, so parsing sets the enum
         /// properties.
@@ -191,6 +202,107 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Describes which records SelectFiltered returns and in what order. Every criterion that
+        /// is left unset places no restriction; those that are set must all hold.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// Records of any of these types. An empty list means all types, not none.
+            /// </summary>
+            public System.Collections.Generic.List<EReparseType> ReparseTypes { get; } = new System.Collections.Generic.List<EReparseType>();
+
+            /// <summary>
+            /// Records in any of these statuses. An empty list means all statuses, not none.
+            /// </summary>
+            public System.Collections.Generic.List<EReparseStatus> ReparseStatuses { get; } = new System.Collections.Generic.List<EReparseStatus>();
+
+            /// <summary>
+            /// Null means no restriction. It does not select the records without a member code.
+            /// </summary>
+            public int? MemCode { get; set; }
+
+            /// <summary>
+            /// Null means no restriction. It does not select the records without a group.
+            /// </summary>
+            public int? ReparseGroupId { get; set; }
+
+            /// <summary>
+            /// Start of the PStart period; a record exactly at this time is included.
+            /// </summary>
+            public DateTime? PStartFrom { get; set; }
+
+            /// <summary>
+            /// End of the PStart period; a record exactly at this time is not included, so that
+            /// adjoining periods never share a record.
+            /// </summary>
+            public DateTime? PStartBefore { get; set; }
+
+            /// <summary>
+            /// Records come in ascending order of PStart and then Id. True reverses both.
+            /// </summary>
+            public bool NewestFirst { get; set; }
+
+            private int? _maxRows;
+            /// <summary>
+            /// Largest number of records to return, counted in the chosen order. Null means no
+            /// limit; a value below 1 is rejected.
+            /// </summary>
+            public int? MaxRows
+            {
+                get => _maxRows;
+                set
+                {
+                    if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must be at least 1.");
+                    _maxRows = value;
+                }
+            }
+
+            /// <summary>
+            /// Everything that follows the table name: WHERE if there is any condition, then
+            /// ORDER BY, then LIMIT if MaxRows is set. It starts with a blank.
+            /// </summary>
+            internal string ToSql()
+            {
+                var conditions = new System.Collections.Generic.List<string>();
+                // The table holds the enum descriptions, the same texts that _reparseType and
+                // _reparseStatus write.
+                if (ReparseTypes.Count > 0)
+                    conditions.Add(AnyOf(ColumnReparseType, ReparseTypes.ConvertAll(t => t.GetEnumDescription())));
+                if (ReparseStatuses.Count > 0)
+                    conditions.Add(AnyOf(ColumnReparseStatus, ReparseStatuses.ConvertAll(s => s.GetEnumDescription())));
+                if (MemCode.HasValue)
+                    conditions.Add($"{ColumnMemCode} = {MemCode.Value.ToString(CultureInfo.InvariantCulture)}");
+                if (ReparseGroupId.HasValue)
+                    conditions.Add($"{ColumnReparseGroupId} = {ReparseGroupId.Value.ToString(CultureInfo.InvariantCulture)}");
+                if (PStartFrom.HasValue)
+                    conditions.Add($"{ColumnPStart} >= {TimeLiteral(PStartFrom.Value)}");
+                if (PStartBefore.HasValue)
+                    conditions.Add($"{ColumnPStart} < {TimeLiteral(PStartBefore.Value)}");
+
+                string text = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+
+                // Id settles the order of records that share a PStart, so that a limit always cuts
+                // at the same record.
+                string direction = NewestFirst ? " DESC" : "";
+                text += $" ORDER BY {ColumnPStart}{direction}, {ColumnId}{direction}";
+
+                if (MaxRows.HasValue) text += $" LIMIT {MaxRows.Value}";
+                return text;
+            }
+
+            private static string AnyOf(string column, System.Collections.Generic.List<string> texts) =>
+                column + " IN ('" + string.Join("', '", texts) + "')";
+
+            private static string TimeLiteral(DateTime value) =>
+                "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
+
         #region Data Operation
 
         /// <summary>
@@ -225,32 +337,47 @@
         }
         public static System.Collections.Generic.List<ErIReparse> SelectList(ISql sql, string where = null)
         {
+            // A null or empty where reads the whole table; any other text is appended verbatim
+            // after WHERE.
+            string q = string.IsNullOrEmpty(where) ? SelectQuery : $"{SelectQuery} WHERE {where}";
+            return ReadRows(sql, q);
+        }
+        /// <summary>
+        /// Returns the records that meet all criteria of the filter, ordered by PStart and then Id.
+        /// A new Filter without any criteria returns the whole table in that order.
+        /// </summary>
+        public static System.Collections.Generic.List<ErIReparse> SelectFiltered(ISql sql, Filter filter)
+        {
+            return ReadRows(sql, SelectQuery + filter.ToSql());
+        }
+
+        private const string SelectQuery =
+            "SELECT " +
+                ColumnId + ", " +
+                "comp_code, " +
+                ColumnReparseType + ", " +
+                ColumnMemCode + ", " +
+                "veh_code, " +
+                ColumnPStart + ", " +
+                ColumnReparseStatus + ", " +
+                "fail_message, " +
+                ColumnReparseGroupId + ", " +
+                "system_name, " +
+                "system_user, " +
+                "descript, " +
+                "created, " +
+                "updated, " +
+                "t_start, " +
+                "t_end, " +
+                "ts_run " +
+            "FROM er_i_reparse";
+
+        /// <summary>
+        /// Runs a query that begins with SelectQuery and builds one object per row.
+        /// </summary>
+        private static System.Collections.Generic.List<ErIReparse> ReadRows(ISql sql, string q)
+        {
             var list = new System.Collections.Generic.List<ErIReparse>();
-
-            const string query =
-                "SELECT " +
-                    "id, " +
-                    "comp_code, " +
-                    "reparse_type, " +
-                    "mem_code, " +
-                    "veh_code, " +
-                    "p_start, " +
-                    "reparse_status, " +
-                    "fail_message, " +
-                    "reparse_group_id, " +
-                    "system_name, " +
-                    "system_user, " +
-                    "descript, " +
-                    "created, " +
-                    "updated, " +
-                    "t_start, " +
-                    "t_end, " +
-                    "ts_run " +
-                "FROM er_i_reparse";
-
-            // A null or empty filter reads the whole table; any other text is appended verbatim
-            // after WHERE.
-            string q = string.IsNullOrEmpty(where) ? query : $"{query} WHERE {where}";
 
             int i = 0;
             using (var reader = sql.Exec(q))
